Downloading history from all connected dosimeters gives up on the whole batch as soon as one device times out. The devices after it are never downloaded and stay unmarked, so one unreachable dosimeter forces the user to retry the rest one by one. A timeout on one device should only skip that device. The remaining devices should still be downloaded, and the timeout dialog should appear once, after the batch is finished. Cancelling should still stop the whole batch. The single-device download should behave as it does now.

Today `AllActionClick` disables editing and sets `IsSuccess` to false on every dosimeter in the list. It then walks the list. For each device it creates a `DownloadProgress`, awaits `DosimeterManager.Instance.GetHistory`, clears the progress, pauses 50 ms and sets `IsSuccess` to true. The per-device try has only a `finally` that clears `Progress`. A timeout or cancellation from one device therefore leaves the `foreach` and lands in the outer catch. For an `OperationCanceledException` the outer catch does nothing. For a `TimeoutException` it shows the main window's timeout dialog. After that the grid is rebuilt and editing is enabled again. The comment inside the loop already admits the weakness: the exception still ends the whole loop and leaves later devices unmarked.

Take three dosimeters A, B and C, where B times out. Under the present lines A downloads and gets `IsSuccess` true. B's progress is cleared by the `finally`, and the timeout escapes the loop. The dialog appears, the grid refreshes, and C is never contacted, so its `IsSuccess` stays false from the first pass. The user sees two devices without a tick, cannot tell which one actually failed, and has to download C by hand.

Cancellation is different. A cancel is an explicit request from the user to stop. If B is cancelled, stopping before C is right, and it is what happens now. I want to keep that. Only the timeout case should change: note it, skip that device and carry on.

`ActionClick` duplicates most of this. It has the same progress setup, the same 50 ms pause before `IsSuccess`, and the same two catches, one silent and one showing the dialog. The same five-line grid rebuild appears at the end of both methods. To tell a timeout from a cancellation per device inside the batch loop, the loop needs the outcome of each download, not an exception that decides the control flow. So I am pulling the per-device download into one private async method, `DownloadDosimeterHistory`. It returns a small private `DownloadOutcome` enum with the values Succeeded, Cancelled and TimedOut. Both click handlers then use the same device logic. The batch handler can `break` on Cancelled and simply remember TimedOut.

One option the code itself suggests is to leave the loop as it is and add a `catch (TimeoutException)` inside the per-device try. That would fix the batch. But it would leave a third copy of the timeout handling, and the single and batch paths could drift apart over time. Returning an outcome keeps the exception handling in one place. It also makes the batch loop read as the policy it implements: stop on cancel, continue on timeout.

The helper keeps the existing order: `IsSuccess` false, then a new `DownloadProgress`, then `GetHistory`, then clear progress, then `Task.Delay(50)`, then `IsSuccess` true. I move the comment about the short pause into it unchanged, because it is still true there. The helper clears `Progress` in a `finally`. This matches the batch path today. For the single path it differs only when some other exception escapes `GetHistory`. That exception still propagates as before, but the progress bar no longer lingers. The two catches return their outcomes and swallow nothing else.

The grid rebuild becomes `RestoreRunGridAfterDownload`. It nulls `ItemsSource` and reassigns `HistoryManager.Instance.HistoryEntries`, adds the descending `StartTime` sort description, sets `DateColumn.SortDirection`, and sets `EditingEnabled` to true. These are the same statements in the same order, and I keep their comments. `CombinableRunsSelectedConverter` reads `EditingEnabled` and the grid's selected items, so the moment editing comes back must stay where it is, after the rebuild. It does. The window lookup and the `TimeoutDialog` call move into `ShowDownloadTimeout`, with the same null-forgiving cast as now.

`ActionClick` keeps its visible behaviour. It sets `EditingEnabled` to false, awaits the helper, shows the timeout dialog if the outcome is TimedOut, and rebuilds the grid. A cancel stays silent. The dialog still comes before the grid refresh. The comment that says cancellation is silent and a timeout shows the dialog stays accurate where it sits.

`AllActionClick` keeps the first pass that sets every `IsSuccess` to false. The loop calls the helper per device. Cancelled breaks out of the loop. TimedOut sets a local `anyTimedOut` flag and the loop continues. After the loop the dialog is shown once if the flag is set, and then the grid is rebuilt. I remove the old comment about the exception ending the loop, because it would now be false. In its place go comments stating the new policy at the `break` and at the flag.

Showing the dialog once at the end is a deliberate choice, and callers will notice it. Today the dialog appears right after the failing device, because that is where the batch ends. If it appeared mid-batch now, and it is probably modal, it would either interrupt the remaining downloads or stack up one dialog per unreachable device. One dialog after the batch matches what the user needs to know: at least one device did not answer. The unticked devices in the list show which ones.

Under the new lines, the A, B, C example gives: A true, B false with its progress cleared, C downloaded and true, then one timeout dialog, then the grid rebuilt with C's runs included. If B is cancelled instead, A is true and B and C are false. There is no dialog, and the grid is rebuilt. That is exactly what happens today.

There are edge cases. An empty list still disables editing and then re-enables it with a refresh, and no dialog appears, as before. If every device times out, each one waits its own full timeout before the next starts. That is slower than today's early exit, but each device genuinely gets its chance, which is the point. If the timeouts come from a shared connection problem, the user can still cancel to stop the batch. A non-timeout, non-cancel exception still escapes the async void handler as it did before. The difference is that the helper's `finally` has already cleared that device's progress.

A test should pin down the following. In a batch where the middle device throws `TimeoutException`, the last device is still asked for history and ends with `IsSuccess` true. The dialog is requested exactly once, after all devices, and `EditingEnabled` ends true. A cancellation on the middle device prevents any call for the last one and shows no dialog. A single-device timeout still shows the dialog before the grid is rebuilt. In every case `Progress` ends null on every device that was touched.

@@ -22,18 +22,81 @@
 	}
 
 	/// <summary>
+	/// Result of downloading history from one dosimeter.
+	/// </summary>
+	private enum DownloadOutcome
+	{
+		Succeeded,
+		Cancelled,
+		TimedOut,
+	}
+
+	/// <summary>
 	/// Downloads history from the selected dosimeter and refreshes the run grid.
 	/// </summary>
 	public async void ActionClick(DosimeterIdentifier id)
 	{
 		// Disables the run grid so selection cannot change while the download writes history.
 		EditingEnabled = false;
+
+		// Cancellation is silent; a timeout shows the dialog; either way the grid is refreshed
+		// below.
+		DownloadOutcome outcome = await DownloadDosimeterHistory(id);
+		if (outcome == DownloadOutcome.TimedOut)
+		{
+			ShowDownloadTimeout();
+		}
+		RestoreRunGridAfterDownload();
+	}
+
+	/// <summary>
+	/// Downloads history from all connected dosimeters and refreshes the run grid. A dosimeter
+	/// that times out is skipped so the remaining ones are still downloaded; cancelling stops the
+	/// whole batch.
+	/// </summary>
+	public async void AllActionClick(List<DosimeterIdentifier> dosimeters)
+	{
+		EditingEnabled = false;
+		foreach (DosimeterIdentifier id in dosimeters)
+		{
+			id.IsSuccess = false;
+		}
+
+		bool anyTimedOut = false;
+		foreach (DosimeterIdentifier id in dosimeters)
+		{
+			DownloadOutcome outcome = await DownloadDosimeterHistory(id);
+			if (outcome == DownloadOutcome.Cancelled)
+			{
+				// Cancelling is a request to stop the whole batch, so devices after this one are
+				// left unmarked.
+				break;
+			}
+			if (outcome == DownloadOutcome.TimedOut)
+			{
+				// One unreachable device should not cost the user the others; the dialog waits
+				// until the batch is done so it does not interrupt the remaining downloads.
+				anyTimedOut = true;
+			}
+		}
+
+		if (anyTimedOut)
+		{
+			ShowDownloadTimeout();
+		}
+		RestoreRunGridAfterDownload();
+	}
+
+	/// <summary>
+	/// Downloads history from one dosimeter, showing its progress while it runs and marking it
+	/// successful only when the download completes.
+	/// </summary>
+	private async Task<DownloadOutcome> DownloadDosimeterHistory(DosimeterIdentifier id)
+	{
 		id.IsSuccess = false;
 		id.Progress = new DownloadProgress();
 		try
 		{
-			// Cancellation is silent; a timeout shows the dialog; either way the grid is refreshed
-			// below.
 			await DosimeterManager.Instance.GetHistory(id, id.Progress);
 			id.Progress = null;
 
@@ -41,68 +104,42 @@
 			// timed-out download leaves it false.
 			await Task.Delay(50);
 			id.IsSuccess = true;
+			return DownloadOutcome.Succeeded;
 		}
 		catch (OperationCanceledException)
 		{
-
+			return DownloadOutcome.Cancelled;
 		}
 		catch (TimeoutException)
 		{
-			MainWindow? mainWindow = Window.GetWindow(this) as MainWindow;
-			mainWindow!.TimeoutDialog();
-		}
-		id.Progress = null;
-
+			return DownloadOutcome.TimedOut;
+		}
+		finally
+		{
+			// Clears progress even when the device throws something unexpected.
+			id.Progress = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the main window's timeout dialog after a download did not answer in time.
+	/// </summary>
+	private void ShowDownloadTimeout()
+	{
+		MainWindow? mainWindow = Window.GetWindow(this) as MainWindow;
+		mainWindow!.TimeoutDialog();
+	}
+
+	/// <summary>
+	/// Rebuilds the run grid from the history collection, restores the newest-first sort and
+	/// re-enables editing once a download has finished.
+	/// </summary>
+	private void RestoreRunGridAfterDownload()
+	{
 		// Nulling the source first forces the grid to rebuild from the collection.
 		RunDataGrid.ItemsSource = null;
 		RunDataGrid.ItemsSource = HistoryManager.Instance.HistoryEntries;
 		// Reassigning ItemsSource drops the sort, so it is added again.
-		RunDataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("StartTime", System.ComponentModel.ListSortDirection.Descending));
-		DateColumn.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-		EditingEnabled = true;
-	}
-
-	/// <summary>
-	/// Downloads history from all connected dosimeters and refreshes the run grid.
-	/// </summary>
-	public async void AllActionClick(List<DosimeterIdentifier> dosimeters)
-	{
-		try
-		{
-			EditingEnabled = false;
-			foreach (DosimeterIdentifier id in dosimeters)
-			{
-				id.IsSuccess = false;
-			}
-			foreach (DosimeterIdentifier id in dosimeters)
-			{
-				// The finally clears progress even when a device throws; the exception still ends
-				// the whole loop, leaving later devices unmarked.
-				try
-				{
-					id.Progress = new DownloadProgress();
-					await DosimeterManager.Instance.GetHistory(id, id.Progress);
-					id.Progress = null;
-					await Task.Delay(50);
-					id.IsSuccess = true;
-				}
-				finally
-				{
-					id.Progress = null;
-				}
-			}
-		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (TimeoutException)
-		{
-			MainWindow? mainWindow = Window.GetWindow(this) as MainWindow;
-			mainWindow!.TimeoutDialog();
-		}
-
-		RunDataGrid.ItemsSource = null;
-		RunDataGrid.ItemsSource = HistoryManager.Instance.HistoryEntries;
 		RunDataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("StartTime", System.ComponentModel.ListSortDirection.Descending));
 		DateColumn.SortDirection = System.ComponentModel.ListSortDirection.Descending;
 		EditingEnabled = true;
